Setting a date in this range dialog means retyping it, double-clicking for today, or opening the accounting calendar, which is slow when someone only wants the day or month next to the one already in the box. Users who run these reports month after month need a quicker way to nudge a date forward or back from the keyboard, with the day count staying right and the dates stored just as a typed date would be. The boxes should also tell users the keys exist. Typing, double-clicking, the calendar buttons and GO should behave as they do now.

Right now a date reaches the start or end box in one of three ways. It can be typed and then parsed by the Leave handler. A double-click drops today's date in as text. Or the calendar button runs AcctngCalendar and reads its static caldate. The Leave handler finally stores the text in the culture's short form, the static string in MM/dd/yyyy, and the midnight DateTime in startdt or enddt, and then calls calcrangedays. None of them lets a user move a date that is already in the box by a small amount.

That is the awkward part for a dialog whose reports are mostly run for a month or a period. To get from 03/31/2024 to 02/29/2024 the user has to select the text and retype it, or open a separate calendar form and click through it. The keys a user would naturally try in a date field, Up and Down, only move the caret in a single-line box and leave the date as it was. So I want Up and Down to step the date one day, and PageUp and PageDown to step it one month.

I considered letting the user type a day count into rangedaysbox and working out the end date from it. The constructor gives that box the Window back colour, and that is the sort of thing done to a read-only box so it does not turn grey. That suggests the box is meant as output, and I would be guessing at designer settings I should not touch. Adding buttons is also a poor fit, because I would have to place new controls on a layout I do not control. Key handling needs no new controls. I can wire it in the constructor with KeyDown, which every control has, so nothing in InitializeComponent changes.

The stepping logic belongs in one private helper, stepdate, used by both boxes. It takes the box text and the key and hands back the new date. It returns false when the key is not one of the four stepping keys, when the text does not parse, or when the step would run past what DateTime can hold. In every false case the handler just returns and the key reaches the box as it does today. For an unparseable text that is what I want. The arrow does nothing special, and the Leave handler still shows its "Start Date Error" or "End Date Error" message when the box loses focus, so the existing error path stays the only one. The parse uses DateTime.TryParse in the current culture, the same reading that Leave and GO apply to the box text, so a date the user sees is stepped from the value those paths would also read.

An empty box is the one special case. Stepping from nothing has no meaning, so any stepping key in an empty box fills in today's date, the same as a double-click, and does not move to tomorrow or yesterday. Using today also keeps the helper from depending on the other box's field. That field could be stale, since calcrangedays itself only checks the texts and trusts the fields to match.

The handlers pass e.KeyData rather than e.KeyCode. KeyData carries the modifier bits, so Shift+Up or Ctrl+PageDown will not match any case and will keep whatever meaning the box gives them. When a step does happen, the handler sets Handled and SuppressKeyPress so the box does not also act on the key. Then it stores the result exactly as the Leave handler does: the short date in the box, MM/dd/yyyy in startdate or enddate, the midnight date in startdt or enddt, and then calcrangedays. GO parses both boxes again in any case, so even if a user steps and then presses Enter without leaving the box, the range and count come from what is shown.

For month steps I use AddMonths, which clamps to the last day of a shorter month. Stepping 03/31/2024 down a month gives 02/29/2024, and stepping 01/31/2023 up a month gives 02/28/2023. A later PageUp from there gives 03/28 and not 03/31. I accept that because the user can see each result before moving on. AddDays and AddMonths throw ArgumentOutOfRangeException at the ends of the DateTime range. I catch only that exception and return false, so Down on 01/01/0001 simply does nothing.

A worked example: the start box holds 03/31/2024 and the end box holds 03/31/2024, with the count at 1. Today PageDown in the start box moves the caret and the count stays 1. Under the new lines the start box shows 02/29/2024 and startdt becomes that date. calcrangedays then gives 03/31/2024 minus 02/28/2024, which is 32, and the count box shows 32. A second example: Up on 12/31/2024 in the end box gives 01/01/2025 and enddt moves with it. GO later still refuses the range only if the end falls before the start.

Nobody would find keys that nothing points to. I add a ToolTip field and set the same hint text on both date boxes in the constructor. I leave label2 and label3 alone, because their texts are built from rptcode and, for DOB, come from the designer, and changing them would alter visible wording the task does not ask about. The header comment that lists how a date can be set has to mention the new keys, or it becomes false. The other comments stay true as they are: GO's reason for parsing again, and calcrangedays relying on fields set from the boxes, which the new handlers keep.

What other code can rely on stays the same: startdate, enddate, startdt, enddt, progkey and AcctPrd keep their names, types and formats. The report constructors still receive the same three values, and the PROGNO flag handling is untouched.

A test should check several things. Up and Down on a parsed date move it exactly one day and PageUp and PageDown move it one month with end-of-month clamping. A stepping key in an empty box yields today. A modified key, any other key, or unparseable text leaves the text alone. startdate afterwards reads in MM/dd/yyyy while the box shows the short date. rangedaysbox agrees with calcrangedays after every step once both boxes hold text.

@@ -1,9 +1,10 @@
 /*
  * Dialog that gets a start and an end date for one of several reports, chosen by the key passed to
  * the constructor, and then opens that report with both dates and the day count. A date can be
- * typed and is checked when the box loses focus, or set by double-click or by a calendar button.
- * Each of these paths stores the date in the static fields and refreshes the day count through
- * calcrangedays. GO parses both boxes again, refuses an empty or reversed range, closes the dialog
+ * typed and is checked when the box loses focus, set by double-click or by a calendar button, or
+ * stepped a day with Up and Down or a month with PageUp and PageDown. Each of these paths stores
+ * the date in the static fields and refreshes the day count through calcrangedays. GO parses both
+ * boxes again, refuses an empty or reversed range, closes the dialog
  * and opens the report picked by a PROGNO flag or by progkey.
  */
 using System;
@@ -39,6 +40,11 @@
         /// Report title worked into the labels; stays empty for any key not matched below.
         /// </summary>
         string rptcode = "";
+
+        /// <summary>
+        /// Hint on both date boxes naming the keys that step the date.
+        /// </summary>
+        ToolTip datetips = new ToolTip();
 
         public GetDateRange(string key)
         {
@@ -51,6 +57,13 @@
             enddatebox.BackColor = System.Drawing.SystemColors.Window;
             rangedaysbox.BackColor = System.Drawing.SystemColors.Window;
 
+            // Up/Down step the date in a box a day at a time and PageUp/PageDown a month at a time.
+            startdatebox.KeyDown += startdatebox_KeyDown;
+            enddatebox.KeyDown += enddatebox_KeyDown;
+            string tip = "Up / Down: next or previous day\nPage Up / Page Down: next or previous month\nIn an empty box these keys enter today's date";
+            datetips.SetToolTip(startdatebox, tip);
+            datetips.SetToolTip(enddatebox, tip);
+
             // A flag left by a dialog closed without GO would open its report too.
             PROGNO.NEWMBRS = PROGNO.BRTHDAY = PROGNO.DEPTDUES = false;
             // Only three keys set a PROGNO flag; GO opens those reports by their flag and the
@@ -140,6 +153,21 @@
             }
         }
 
+        private void startdatebox_KeyDown(object sender, KeyEventArgs e)
+        {
+            DateTime dt;
+            // KeyData carries the modifiers, so Shift+Up and the like still reach the box.
+            if (!stepdate(startdatebox.Text, e.KeyData, out dt))
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Stored the same way as the Leave handler stores a typed date.
+            startdatebox.Text = dt.ToShortDateString();
+            startdate = dt.ToString("MM/dd/yyyy");
+            startdt = dt;
+            this.calcrangedays();
+        }
+
         private void enddatebox_DoubleClick(object sender, EventArgs e)
         {
             MonthCalendar cal = new MonthCalendar();
@@ -172,6 +200,19 @@
 
                 this.calcrangedays();
             }
+        }
+
+        private void enddatebox_KeyDown(object sender, KeyEventArgs e)
+        {
+            DateTime dt;
+            if (!stepdate(enddatebox.Text, e.KeyData, out dt))
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            enddatebox.Text = dt.ToShortDateString();
+            enddate = dt.ToString("MM/dd/yyyy");
+            enddt = dt;
+            this.calcrangedays();
         }
 
         private void gobtn_Click(object sender, EventArgs e) //Process Date Range Input Data
@@ -272,6 +313,52 @@
                 rangedays = enddt - startdt.AddDays(-1);
                 rangedaysbox.Text = rangedays.TotalDays.ToString();
             }
+        }
+
+        /// <summary>
+        /// Works out the date a stepping key moves the box text to: Up and Down move one day,
+        /// PageUp and PageDown one month, and an empty box takes today's date. Returns false for
+        /// any other key, for a key held with Shift, Ctrl or Alt, for text that does not parse in
+        /// the current culture and for a step past the range of DateTime, so the key is left to
+        /// the box and a bad text is still reported by the Leave handler.
+        /// </summary>
+        private bool stepdate(string text, Keys key, out DateTime stepped)
+        {
+            stepped = DateTime.Today;
+            int days = 0;
+            int months = 0;
+            switch (key)
+            {
+                case Keys.Up:
+                    days = 1;
+                    break;
+                case Keys.Down:
+                    days = -1;
+                    break;
+                case Keys.PageUp:
+                    months = 1;
+                    break;
+                case Keys.PageDown:
+                    months = -1;
+                    break;
+                default:
+                    return false;
+            }
+            if (text == "")
+                return true;
+            DateTime dt;
+            if (!DateTime.TryParse(text, out dt))
+                return false;
+            try
+            {
+                // AddMonths keeps the day where it can and otherwise takes the month's last day.
+                stepped = dt.Date.AddDays(days).AddMonths(months);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            return true;
         }
 
         private void startcalbtn_Click(object sender, EventArgs e) //Calendar Button
